When a cluster slot of the mine lands on an offset whose block is already gone, that slot is used up and nothing explodes. In a damaged tower the mine therefore delivers fewer follow-up blasts than clusterCount promises. Designers should be able to choose, per mine, that such a slot goes off at another unused doubleCube offset where a block still stands, picked either at random or closest to the missing block. If no such offset is left, the slot is skipped as now. Existing mines must behave exactly as before unless the setting is changed.

After its first blast the mine works through the indexes in explodePosIndexes, one per slot. In Continuos each slot turns its index into a position, startPos plus the doubleCube entry, and raises clusterCounter before it asks whether a block stands there. If blockPositions does not contain the position, the method returns. The slot is spent and nothing goes off.

That makes clusterCount an upper limit that shrinks with the state of the tower. A mine goes off when the block it sits on is destroyed, so the surroundings are probably already damaged at that moment, and its own blasts probably remove more blocks while the sequence runs. The mine is weakest in the spots where a player most likely uses it, and a designer who raises clusterCount to compensate also makes it stronger against an intact tower.

Skipping is still a legitimate rule. It gives an uneven, fading cluster, and the mines that exist today are presumably balanced around it. So I want a choice per mine rather than a changed rule, with skipping as the default. I make SkipSlot the first member of the enum as well as the field's initial value, so a mine asset saved before the field exists ends up with today's behaviour whichever way the value is filled in.

I offer two ways to redirect because they feel different in play. RandomSpare keeps the scattered look of the cluster. NearestSpare keeps the blast close to where it was going to land, so the overall shape of the draw survives. A plain bool would cover only one of these and would have to be replaced as soon as someone wants the other, so an enum with three members is the better fit beside the other serialized fields.

The obvious alternative is to filter earlier: draw the indexes only from offsets that have a block at the time of the first blast. I decide against it because the draw happens once, in BombExplode, while the slots run later, one after another. A block that stands at draw time can be gone three slots later, and the slot would be wasted all the same. The check has to sit where the slot is used, which is the place where Continuos already looks at blockPositions.

Another alternative is to leave clusterCounter alone on a miss, so that the slot is simply tried again. That does not work with the array as it is: the same counter value gives the same index and the same empty position, so the mine would sit there for as long as the block stays gone. Substitutes have to come from outside the drawn set.

So I keep a second collection, spareIndexes, holding the doubleCube indexes that were not drawn. It is filled right after explodePosIndexes, from that same array. Because the two never overlap, a redirected slot cannot take an offset that a later slot is still going to use, and removing each chosen index from the spares stops two redirected slots from picking the same one. If doubleCube itself lists an offset twice, the two entries count as separate, and I leave that to whoever fills the array.

Take startPos (4, 2, 4), clusterCount 2 and a doubleCube of (0, 0, 2), (2, 0, 0), (0, 0, -2) and (2, 0, 2), with indexes 0 and 1 drawn in that order. Suppose the block at (4, 2, 6) is gone and the other three positions have blocks. Today the first slot computes (4, 2, 6), finds nothing and returns. The next frame tries (6, 2, 4), which goes off. The designer asked for two blasts and gets one.

With NearestSpare the spares are indexes 2 and 3, which stand for (4, 2, 2) and (6, 2, 6). Their squared distances from the missing (4, 2, 6) are 16 and 4, so index 3 is chosen, the first slot goes off at (6, 2, 6) and the spares shrink to index 2. The second slot then goes off at (6, 2, 4) as before, which makes two blasts. With RandomSpare the first slot lands on either (4, 2, 2) or (6, 2, 6). With SkipSlot the list of spares is empty, so the result is the single blast of today.

Two cases end in a skip even when redirecting is switched on. If clusterCount equals the length of doubleCube, every index is drawn and there are no spares, so the setting has no effect; I say so in the comment on the enum because it is easy to trip over when setting up a mine. If spares exist but none of them has a block, TryMoveToSpare returns false and leaves the position untouched. Both take the existing early return, so the timer is not reset and the next slot is tried on the next frame, as the comment there already describes.

A redirected slot, in contrast, passes the check just like a slot whose own block stands, so it needs no handling of its own after that. The slot count does not change either: clusterCounter goes up once per slot whatever happens, so the mine still finishes after clusterCount slots. What does change is pacing, since a slot that used to fall through to the next frame now counts as a blast. That is the point of the setting, but it means such a mine can live longer in a ruined tower.

A spare that has no block at one moment stays in the list. I see no gain in dropping it, because the lookup runs again for each missing slot and a block may have moved into that position by then. The work is one pass over the spares per missing slot, which is small for an array typed in by hand. Ties in NearestSpare go to the lowest index, since only a strictly smaller distance replaces the current best and the spares are kept in index order.

For mines left on the default I also want the random sequence untouched. ReturnSpareIndexes makes no random call, and TryMoveToSpare makes one only when a standing spare exists, which cannot happen with SkipSlot. WeaponTests.cs sets up an ExplosiveMine with a doubleCube that holds only (0, 0, 2), filling that field by name. The field keeps its name and type, and that setup never mentions the new setting, so it gets skipping. I also start spareIndexes as an empty list rather than null, so TryMoveToSpare has a list to loop over even if a mine is put into its exploded state by some other route.

Tests should pin down the default first: with the drawn block missing, the slot is used and no blast happens, even though an undrawn offset has a block. Then, with NearestSpare and the layout above, the first blast has to land at (6, 2, 6) and the second at (6, 2, 4). For RandomSpare it is enough to leave one standing spare and check that it is chosen, which avoids depending on the random generator. Two missing slots with a single standing spare should give one redirected blast and one skip, which proves that a spare is used only once.

@@ -4,7 +4,9 @@
  * FullDamagePoints neighbour. It then draws distinct random indexes into doubleCube. After that,
  * Continuos counts down clusterDelay and runs CarryOutExplosion at startPos plus the next chosen
  * offset, until clusterCount slots are used and the mine destroys itself. Until the first blast,
- * movement is left to the base Continuos.
+ * movement is left to the base Continuos. A slot whose block is gone is handled as
+ * missingBlockRule says: it is skipped, or its blast moves to a doubleCube offset that was not
+ * drawn and still has a block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 ///  —plays the main effect on the center
 ///  —deals damage to each full damage offset
 ///  —schedules up to clusterCount extra explosions at randomized double‑cube offsets
+///  —can move an extra explosion whose block is gone to a block that still stands
 /// </summary>
 public class ExplosiveMine : BulletMove
 {
@@ -27,6 +30,29 @@
 
     [SerializeField] private Vector3Int[] doubleCube;
 
+    /// <summary>
+    /// What a cluster slot does when no block stands at its drawn offset. The spare offsets are the
+    /// doubleCube entries that were not drawn, so there are none unless doubleCube holds more than
+    /// clusterCount entries.
+    /// </summary>
+    private enum MissingBlockRule
+    {
+        /// <summary>
+        /// The slot is used up without a blast.
+        /// </summary>
+        SkipSlot,
+        /// <summary>
+        /// The blast moves to a random spare offset that has a block.
+        /// </summary>
+        RandomSpare,
+        /// <summary>
+        /// The blast moves to the spare offset with a block that is closest to the missing one.
+        /// </summary>
+        NearestSpare
+    }
+
+    [SerializeField] private MissingBlockRule missingBlockRule = MissingBlockRule.SkipSlot;
+
     // Internal state
     private BlockHealth healthScript;
     /// <summary>
@@ -46,6 +72,12 @@
     /// </summary>
     private int clusterCounter;
     private int[] explodePosIndexes;
+    /// <summary>
+    /// doubleCube indexes that were not drawn and have not replaced a missing block yet. Stays empty
+    /// with SkipSlot.
+    /// </summary>
+    private List<int> spareIndexes = new List<int>();
+
     private void OnEnable()
     {
         timer = data.clusterDelay;
@@ -111,6 +143,7 @@
         exploded = true;
 
         explodePosIndexes = ReturnRandomIndexes();
+        spareIndexes = ReturnSpareIndexes(explodePosIndexes);
 
     }
 
@@ -143,9 +176,9 @@
         Vector3Int newPos = startPos + doubleCube[explodePosIndexes[clusterCounter]];
         clusterCounter++;
 
-        // A missing block still uses a slot; the timer is not reset, so the next offset is tried
-        // on the next frame.
-        if(!blockPositions.Value.Contains(newPos))
+        // A missing block still uses a slot, but the blast may move to a spare offset. If it does
+        // not, the timer is not reset, so the next offset is tried on the next frame.
+        if(!blockPositions.Value.Contains(newPos) && !TryMoveToSpare(ref newPos))
         {
             return;
         }
@@ -180,6 +213,92 @@
         }
 
         return finalNum;
+    }
+
+    /// <summary>
+    /// Lists, in index order, every doubleCube index that was not drawn. The list is empty with
+    /// SkipSlot, which never moves a blast.
+    /// </summary>
+    List<int> ReturnSpareIndexes(int[] drawnIndexes)
+    {
+        List<int> spares = new List<int>();
+
+        if(missingBlockRule == MissingBlockRule.SkipSlot)
+        {
+            return spares;
+        }
+
+        HashSet<int> drawn = new HashSet<int>(drawnIndexes);
+
+        for (int i = 0; i < doubleCube.Length; i++)
+        {
+            if (!drawn.Contains(i))
+            {
+                spares.Add(i);
+            }
+        }
+
+        return spares;
+    }
+
+    /// <summary>
+    /// Moves position to a spare offset that has a block, chosen as missingBlockRule says, and uses
+    /// that spare up. Returns false and leaves position alone when no spare has a block.
+    /// </summary>
+    bool TryMoveToSpare(ref Vector3Int position)
+    {
+        // Looked up for each missing block, because earlier blasts can take more blocks away.
+        List<int> standing = new List<int>();
+
+        foreach (int index in spareIndexes)
+        {
+            if (blockPositions.Value.Contains(startPos + doubleCube[index]))
+            {
+                standing.Add(index);
+            }
+        }
+
+        if (standing.Count == 0)
+        {
+            return false;
+        }
+
+        int chosen;
+        if (missingBlockRule == MissingBlockRule.NearestSpare)
+        {
+            chosen = ReturnNearestIndex(standing, position);
+        }
+        else
+        {
+            chosen = standing[UnityEngine.Random.Range(0, standing.Count)];
+        }
+
+        // Used up, so no later slot moves to the same offset.
+        spareIndexes.Remove(chosen);
+        position = startPos + doubleCube[chosen];
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the index whose offset lies closest to position. The first one wins a tie.
+    /// </summary>
+    int ReturnNearestIndex(List<int> indexes, Vector3Int position)
+    {
+        int nearest = indexes[0];
+        int nearestDistance = int.MaxValue;
+
+        foreach (int index in indexes)
+        {
+            int distance = (startPos + doubleCube[index] - position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                nearest = index;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
 
